When the time runs out while the player is in the middle of a step, the step carries on as if nothing had happened. If it was heading for the goal, the next level starts loading after the time is up; if it was heading for a key, the key is still collected. The controller is also freed late, after the game has already ended.

Once the time is over, an unfinished step should count for nothing: the player should be back on the pad it was leaving, with that pad raised. A goal reached before the time ran out must still count.

TimeOver does one thing today: it sets isTimeOver. That flag can only influence code that reads it, and the work of a step is not done by the code that starts it. A step hands itself to tweens and a coroutine, and its consequences arrive later in OnMoveComplete or OnBounceComplete. Raising a flag does not stop a tween that is already running, so a step begun just before the deadline is carried through to its end.

The worst case is the goal. When the arriving pad is named "Goal", OnMoveComplete starts controller.LoadNextMeiro without asking whether the time is up, so a player who is still gliding at the deadline gets the next level. Key pads take the branch right after it and are picked up late in the same way. A blocked step is milder, but its punch runs for 0.22 seconds and then OnBounceComplete frees the controller, as the header comment says, after play has ended.

The smallest remedy is a test of isTimeOver at the top of the completion handlers. I don't like where that leaves things. The player would finish standing on a pad it never officially reached, the pad it left would keep shrinking, and the history would end in a Turn that nobody filled in. Move adds that Turn as soon as the step starts and relies on OnMoveComplete to complete it. Calling the step off at the moment the time runs out leaves one consistent state instead of several half-finished ones.

The class already knows how to go back one step. The header describes a Turn as the record that lets Back restore the pad, the key mark, the key count and the player's transform, and Move stores the departing pad in the previous Turn before anything else happens to it. An unfinished step is therefore just a step whose last Turn is still empty. I can move the restoring part of Back into a private method and let both Back and the time-over path use it, which keeps a single definition of what undoing means.

TimeOver can't simply call Back, though. Back is the player's own undo and has an early return in front of the restoring part, and by then the time is over and a step is in progress, which is exactly when an undo should be refused. Sharing only the part behind that check keeps the rule for players as it is.

Before anything is restored, the player's own tweens have to go. DOKill on the transform without the complete argument stops them where they are and does not raise OnComplete, so neither handler fires later for the cancelled step. The Sink coroutine is separate from the tweens, and its sound may still be waiting. Move has to keep the Coroutine that StartCoroutine returns so it can be stopped. If the sound has already played by then, stopping the finished coroutine does no harm.

isMoving alone can't tell me what to cancel. The existing comment beside the goal branch says input stays locked until SetPlayer runs for the next level, so the flag is still set while that level loads, and a goal reached in time must not be rolled back. A bounce differs again, because it adds no Turn. I want a small private kind for the step, with values for bouncing, leaving and having reached the goal, read only while isMoving is set. Since it means nothing otherwise, the ordinary completions need not reset it. The goal value has to be set before the loading coroutine starts, because StartCoroutine runs its first stretch immediately.

Take a player on the start pad with "Goal" next to it, and let the time run out halfway through the glide. Under the present lines isTimeOver becomes true, the glide ends, and LoadNextMeiro begins. Under the new ones the step is of the leaving kind, so the tweens are killed, the sink coroutine is stopped, the history drops from two turns to one, and the player is back on the start pad with that pad raised. LoadNextMeiro is never started. If the time runs out just after arrival, the kind is already the goal one and loading continues as it does today.

With a step toward "Key-0" the key is only collected on arrival, so the unfinished Turn has no mark, and undoing it leaves the count alone. For a blocked step the last Turn already describes the pad under the player. Restoring its position and rotation removes whatever offset the killed punch left behind. The facing goes back to the one recorded on arrival at that pad, so a turn made by an earlier bounce is lost too, which I accept at the end of a game.

The controller still has to be freed. Move reports it busy, and something there probably waits for the matching call, so cancelling clears isMoving and calls Free at once. The visible difference for the controller is that Free now arrives inside TimeOver and not a moment later. For a step toward the goal it arrives where previously the level load would have followed. How the controller orders its own end-of-game work around that call still has to be checked. A repeated TimeOver finds isMoving cleared and does nothing further.

SetPlayer and Move keep their signatures, and a step that isn't interrupted goes through the same tweens and handlers. The maze tests expect a score change of 0 for Move with 3, 0 for the following Move with 2 and 10 for the next one, and nothing on that path is altered. The header comment needs a sentence about time over, since completion is no longer the only thing that ends a step.

New tests should end the time during a step toward the goal and expect a score change of 0, then end it after arrival and expect the usual 10. Others should interrupt a step onto a key and a bounce, checking that the player stands at its recorded position, the departed pad no longer has the "Sunk" suffix, and the controller is freed exactly once. An ordinary undo after a finished step deserves a case as well, because its restoring code now lives in a shared method.

@@ -3,7 +3,9 @@
  * tweens, and lets it undo steps. Pads left behind sink and become impassable, and key pads can be
  * entered only in numeric order from 0. Each step is recorded as a Turn so Back can restore the
  * pad, the key mark, the key count and the player's transform. isMoving allows one step at a time:
- * Move sets it, and bounce or move completion clears it and frees the controller.
+ * Move sets it, and bounce or move completion clears it and frees the controller. Time over calls
+ * off a step that is still running: the player returns to the pad where the step began, isMoving is
+ * cleared and the controller is freed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		private bool isTimeOver;
         private bool isBack;
         private int keyNum;
+        private StepKind step;
+        private Coroutine sinking;
+        /// <summary>
+        /// What the step in progress is doing. It only counts while isMoving is set: Bounce and
+        /// Leave can still be called off, Goal is complete and the next level is being loaded.
+        /// </summary>
+        private enum StepKind
+        {
+            Bounce,
+            Leave,
+            Goal
+        }
         /// <summary>
         /// One history entry: grid indices and transform after a step, the pad left by the next
         /// step (filled in when that step starts), and the key mark hidden on arrival, if any.
@@ -62,9 +76,45 @@
 			this.isMoving = false;
 		}
 
+		/// <summary>
+		/// Ends play. A step that is still running is called off, so nothing it would have led to
+		/// happens after the time is up.
+		/// </summary>
 		public void TimeOver ()
 		{
 			this.isTimeOver = true;
+			CancelStep ();
+		}
+
+		/// <summary>
+		/// Puts the player back where the running step began and frees the controller. Does
+		/// nothing when no step is running, or when the goal has been reached and the next level
+		/// is loading.
+		/// </summary>
+		private void CancelStep ()
+		{
+			if ( !this.isMoving || this.step == StepKind.Goal )
+				return;
+
+			// Killed tweens do not call OnComplete, so neither OnMoveComplete nor OnBounceComplete
+			// runs for this step.
+			this.transform.DOKill ();
+			if ( this.step == StepKind.Leave )
+			{
+				// The sink sound may still be waiting to play for a pad that is raised again.
+				StopCoroutine ( this.sinking );
+				// The step's Turn is last and has no mark yet, so the key count stays as it is.
+				UndoLastTurn ();
+			}
+			else
+			{
+				// A bounce adds no Turn, so the last one describes the pad the player stands on.
+				Turn current = this.turns [ this.turns.Count - 1 ];
+				this.transform.position = current.position;
+				this.transform.eulerAngles = current.rotation;
+			}
+			this.isMoving = false;
+			this.controller.Free ();
 		}
 
 		public void Move ( int i )
@@ -127,14 +177,16 @@
 				{
 					punch = new Vector3(0.1f, 0f, 0f);
 				}
+                this.step = StepKind.Bounce;
                 this.transform.DOPunchPosition(punch, 0.22f, 10, 1f).OnComplete(OnBounceComplete);
 			}
 			else
 			{
                 // The new Turn is filled in by OnMoveComplete; the departing pad goes into the
-                // previous Turn so Back can raise it again.
+                // previous Turn so Back, or time over during the step, can raise it again.
+                this.step = StepKind.Leave;
                 turns.Add(new Turn());
-                StartCoroutine(Sink());
+                this.sinking = StartCoroutine(Sink());
                 turns[turns.Count - 2].lilyPad = mazePieces[currentY, currentX];
                 mazePieces [ currentY, currentX ].transform.DOScale ( new Vector3 (0.1f, 0.05f, 0.1f), 0.6f ).SetEase ( Ease.InOutBack );
 				// The "Sunk" suffix is what blocks later moves onto this pad and what Back
@@ -153,6 +205,8 @@
 			// so input stays locked until SetPlayer runs for the next level.
 			if ( name == "Goal" )
 			{
+				// From here on the step counts, even if the time runs out while the level loads.
+				this.step = StepKind.Goal;
 				StartCoroutine ( this.controller.LoadNextMeiro () );
 				return;
 			}
@@ -196,6 +250,16 @@
             {
                 return;
             }
+            UndoLastTurn();
+        }
+
+        /// <summary>
+        /// Drops the last Turn and restores the state recorded before it: the pad that was left, a
+        /// key picked up on arrival, and the player's transform and grid position. Needs at least
+        /// two turns.
+        /// </summary>
+        private void UndoLastTurn()
+        {
             this.isBack = true;
 
             Turn beforeTurn = this.turns[this.turns.Count - 2];
